Nodes on actor paths always link to the nearest enabled navigation cube, however far away it is. A node placed in open space, or left behind after the level is rearranged, silently links to some distant cube. Path following then heads for the wrong place, and nothing in the editor shows it. There is a related gap: if no enabled cube exists, the node keeps whatever link it had before. I want an optional per-node maximum link distance. Nodes with no cube in range should end up with no link. The limit should be visible in the scene view, and changing it should take effect without moving the node.

Today RecomputeLink does one of three things. For a node whose direct parent has a PathRoot of type ACTOR, it first honours m_OverrideCube and returns early. Otherwise it walks every NavigationCube found by FindObjectsOfType, skipping disabled ones, and keeps the closest. The closeness test is a strict `bestDist > directionVec.magnitude` that starts from float.MaxValue, so any enabled cube anywhere in the scene qualifies. There is no notion of "too far". A node that sits nowhere near a cube still gets a face on whatever cube happens to be nearest, and a link like that looks valid to everything downstream.

The second weakness sits in the same branch. m_LinkedFace is only assigned inside the loop when a cube wins the comparison. If the loop finds nothing, for example because every cube is disabled, the serialized m_LinkedFace keeps the value from an earlier computation. The node then points at a cube it no longer has any relation to. Once a distance limit exists, "nothing found" becomes a normal outcome, so this has to be fixed as part of the same feature.

I want a serialized float, m_MaxLinkDistance, defaulting to 0, where 0 means no limit. The default keeps every existing node behaving as it does now. A positive value makes the search skip any cube whose distance is greater than the limit. I put that check right after directionVec is computed, as a `continue`, next to the existing `cube.enabled` skip. I considered seeding bestDist with the limit instead of float.MaxValue. That would reuse the strict comparison, but it would exclude a cube sitting exactly at the limit, and it ties the meaning of the limit to a comparison operator. An explicit `magnitude > m_MaxLinkDistance` skip keeps a cube at exactly the limit in the search, which is the reading a designer would expect from "maximum distance". It also leaves the tie-breaking between equally distant cubes untouched. I also update the comment above the loop so it mentions both kinds of skipped cubes.

Before the loop I reset m_LinkedFace to `new NavigationCube.Face()`, the same empty face the non-actor branch already stores. If no cube survives the filters, the node ends with an empty link rather than a stale one. The reset comes after the override early return, so an override cube is unaffected: the limit deliberately does not apply to a manually chosen cube, which the designer picked on purpose. I also say so in the tooltip for the new field.

What callers see: PathFollower reads `LinkedFace.Cube` and passes it to GetPathLinkToTargetCube. An out-of-range node now yields the empty face, whose Cube is probably null, the same as a non-actor node gets today. Whether PathFollower copes with a null cube on an actor path still has to be checked. But that only happens once someone sets a limit, and a null there is more honest than a far-away cube.

Two examples. First, a node with a single enabled cube 12 units away and m_MaxLinkDistance of 10. Today it links to that cube, on the face most opposite the node-to-cube vector. With the limit, the cube is skipped, and the node ends with the empty face. With the limit left at 0, the same node links exactly as today. Second, a node whose only cube has been disabled. Today it keeps its previous face. With the new lines it gets the empty face, whatever the limit.

Next, the limit has to take effect when it is edited. Recomputation currently happens only in OnDrawGizmos when transform.hasChanged is set, or when the parent path validates. Editing the limit in the inspector would therefore do nothing until the node is nudged. I add an OnValidate that clamps negative values to 0, since a negative radius means nothing and treating it as "no limit" is the safe reading. It then sets `transform.hasChanged = true`. I prefer that to calling RecomputeLink directly from OnValidate. It reuses the existing mechanism, where the next gizmo pass recomputes once and clears the flag. It also avoids running a FindObjectsOfType scan, and rewriting the serialized link, at every point where Unity invokes OnValidate, such as script reload. A side effect is that changing the override cube or face in the inspector now also refreshes the link, which fits the header's promise.

For visibility I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius m_MaxLinkDistance around the node. It only draws when a limit is set and no override cube is assigned, because in the override case the radius is irrelevant. Limiting it to the selected node keeps busy scenes readable. The file header also needs to change: it currently says recomputation happens on transform moves and parent validation, and that every actor node gets a real face. Both statements become incomplete, so I reword them.

A test should pin down four cases: a cube at exactly the limit is linked, a cube just beyond it is not, a limit of 0 reproduces today's choice, and an actor node with no eligible cube ends with an empty face rather than its previous one.

@@ -1,8 +1,9 @@
 /*
  * Links each path node to one face of a navigation cube so that path logic elsewhere can map nodes
- * onto cubes. The link is recomputed in the editor whenever the node's transform moves while
- * gizmos are drawn, and also when the parent path validates. Only nodes under a PathRoot of type
- * ACTOR get a real face; all other nodes get a default Face.
+ * onto cubes. The link is recomputed in the editor whenever the node's transform moves or its
+ * settings change while gizmos are drawn, and also when the parent path validates. Only nodes
+ * under a PathRoot of type ACTOR get a real face, and only when an override cube is set or an
+ * enabled cube lies within the optional maximum link distance; all other nodes get a default Face.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,10 @@
     [SerializeField]
     [Tooltip("Override the linked cube face to that specified face (instead of closest face of that node)")]
     NavigationCube.Direction m_OverrideCubeFace = NavigationCube.Direction.UP;
+
+    [SerializeField]
+    [Tooltip("Maximum distance at which the closest cube can be linked to this node (0 = no limit). Ignored when an override cube is set")]
+    float m_MaxLinkDistance = 0.0f;
 
 	[SerializeField]
 	[HideInInspector]
@@ -45,14 +50,21 @@
                 return;
             }
 
+            // Start from an empty link so that a node with no eligible cube does not keep a link
+            // computed from an earlier position or setting.
+            m_LinkedFace = new NavigationCube.Face();
+
             float bestDist = float.MaxValue;
-            // Disabled cubes are skipped. The strict comparison keeps the earlier cube when two
-            // cubes are at equal distance.
+            // Disabled cubes and cubes beyond m_MaxLinkDistance are skipped. The strict comparison
+            // keeps the earlier cube when two cubes are at equal distance.
             foreach (NavigationCube cube in FindObjectsOfType<NavigationCube>())
             {
                 if (!cube.enabled) continue;
 
                 Vector3 directionVec = cube.transform.position - this.transform.position;
+
+                // A cube exactly at the limit still counts; only cubes farther away are ignored.
+                if (m_MaxLinkDistance > 0.0f && directionVec.magnitude > m_MaxLinkDistance) continue;
                 // Sorting by ascending dot product picks the face whose direction is most opposite
                 // to the node-to-cube vector, which is the face turned toward the node. For a node
                 // straight above a cube, that is the face pointing up.
@@ -76,6 +88,27 @@
         }
 	}
 
+	void OnValidate()
+	{
+		// A negative limit has no meaning; treat it as no limit.
+		if (m_MaxLinkDistance < 0.0f)
+			m_MaxLinkDistance = 0.0f;
+
+		// Let the next gizmo pass recompute the link so that inspector changes take effect
+		// without moving the node.
+		this.transform.hasChanged = true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Show the search radius while tuning it; it does not apply when an override cube is set.
+		if (m_MaxLinkDistance > 0.0f && m_OverrideCube == null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, m_MaxLinkDistance);
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		// The flag is cleared first so that one move triggers a single recompute, not one on every
